Exporting custom entities always writes every definition in the vault, together with its objects. Someone who needs only a few has to trim the file by hand. Let a caller limit the export to definitions chosen by display name, and report any chosen name that does not exist. Exports that make no choice must stay as they are.

Export takes only the context, and whatever GetAllCustomEntityDefinitions returns is what gets written. The only things that stop it are a writer that cannot be created and a null or empty list. A vault with definitions Project, Customer and Asset therefore always yields all three, even when the package is meant to carry Customer alone. The choice belongs here, because this is where the definitions are still a plain list and nothing has been written for them yet.

I add an optional collection of display names to Export, with null meaning everything. VaultRoot calls Export with just the context, so that call still compiles and skips the new block. Filtering inside the writing loop would be the other option, but the icons are paired with definitions by list index and fetched in one batch. Narrowing the list before the icons are requested keeps the pairing intact and avoids asking for icons that would be thrown away. I match on DisplayName because it is the name a user sees, and I compare ordinally so that the result does not depend on the comparer of the collection passed in.

With the three definitions above, passing Customer and Suplier today is not possible; afterwards the list shrinks to Customer, and the output buffer says that Suplier is not found. A misspelt name should not vanish silently, so the check for missing names sits before the early return and treats a null list as empty. Asking for Customer in a vault without definitions is then reported too. An empty collection selects nothing, which differs from null, so the summary spells that out. If two definitions share a display name, both are kept, since I have no basis for preferring one. A name passed twice but missing is reported once, because Except yields distinct values.

The opening comment describes Export as fetching all definitions and their icons together, which no longer holds for a limited export, so it needs rewording. A test should pin down that omitting the names keeps every definition, that a selection from the middle of the list gets its own icon, and that an unknown name is reported while the known ones are still written.

@@ -3,7 +3,8 @@
  * file in the package folder. On import, VaultRoot opens that file. Each CustomObjectDefinition
  * element then becomes a new definition with its ACL and icon, each nested CustomObject goes to
  * CustomEntity.Import, and queued references are created before the context is notified. Export
- * fetches all definitions and their icons in one batch, pairs them by list index, and writes ACL,
+ * fetches all definitions, narrows them to the requested display names when some are given, gets
+ * their icons in one batch, pairs them by list index, and writes ACL,
  * icon and objects under each definition element. One reader or writer is shared across the whole
  * loop, so each helper called on it must leave the cursor where the next step expects it.
  */
@@ -124,9 +125,11 @@
         /// <summary>
         /// Writes to its own wrapper file rather than the main writer used by VaultRoot.ExportRoot.
         /// The file is created before definitions are fetched, so it exists even when there are
-        /// none to write.
+        /// none to write. When displayNames is given, only definitions with one of those display
+        /// names (case-sensitive) are written, and names without a definition are reported. Null
+        /// exports every definition; an empty collection exports none.
         /// </summary>
-        internal static void Export(Context ctx)
+        internal static void Export(Context ctx, ICollection<string> displayNames = null)
         {
             var wrapper = VaultRoot.getRootElement(VaultRoot.XMLSchema.CUSTENT) + "Wrapper";
             var ns = VaultRoot.getXMLNamespace(VaultRoot.XMLSchema.CUSTENT);
@@ -139,6 +142,16 @@
                 }
 
                 List<CustomEntityDef> custEntDefs = ctx.CustomEntityService.GetAllCustomEntityDefinitions();
+                if (displayNames != null)
+                {
+                    // Narrowed before the icons are requested, so both lists still pair by index.
+                    custEntDefs = (custEntDefs ?? new List<CustomEntityDef>())
+                        .Where(ced => displayNames.Contains(ced.DisplayName, StringComparer.Ordinal)).ToList();
+                    foreach (string missing in displayNames.Except(custEntDefs.Select(ced => ced.DisplayName)))
+                    {
+                        ctx.addToOutputBuffer("ERROR: Custom entity definition '" + missing + "' not found.");
+                    }
+                }
                 if (custEntDefs == null || custEntDefs.Count == 0)
                     return;
 
